Reference data is seeded only when the question type table is empty. If question types already exist, the startup seeding does nothing else, even when configuration flags, the recruitment terms row, parameter types or default email templates are missing. A database that was seeded before a new default template or flag was introduced therefore never receives it. Startup should add every missing reference row on its own, skip rows that are already present, and keep values an administrator has changed. Running startup again must still add no duplicates.

Today Ensure calls EnsureCreated, then asks whether any QuestionType row exists. If one does, it returns at once. Otherwise it stages five question types, three config parameters, one recruitment terms row, two parameter types and ten default email templates, and writes them all with one SaveChanges. The comment above the check states the intent openly: question types are the only marker, and the other tables are ignored when they are empty. That single marker is the weakness. The seed list is not frozen. Whenever someone adds an email template code or a configuration flag to this method, every database that already holds question types skips it, and the code that reads that flag or template probably finds nothing.

The marker is also fragile on its own terms. A database filled partly by hand loses the rest for good. The fix I want is to decide for each row whether it is missing, using the key each table is naturally looked up by. For question types that key is QuestionTypeCode, for config parameters ConfigKey, for parameter types ParameterTypeCode, for templates the EmailTemplateTypeCode of a default template, and for terms the existence of any row with IsRecruitment set.

One alternative the code suggests is to keep a single early return but move the marker to a newer table, such as email templates. That only shifts the same blind spot to the next addition. Another is to drop the check and rely on database uniqueness constraints, but nothing here says such constraints exist, and failing SaveChanges would throw away the whole batch. Checking each key is cheap: a handful of small lookup tables, each read as a list of keys or checked with Any() per row.

For the table-shaped seeds I build the candidate rows in an array, load the existing keys with Select(...).ToList(), and AddRange only the candidates whose key is absent. Config parameters are matched by key only, so a flag an administrator has switched to "True" keeps its value. The terms row is added only when no row with IsRecruitment == true exists. I compare with == true so the query compiles whether IsRecruitment is bool or bool?. The templates go through AddTemplate, which now computes the int code once and returns early when a default template with that code already exists. Custom, non-default templates for the same code do not block the default from being seeded. I filter on IsDefault == true for the same nullable reason.

The lookups run against the database before anything is saved, so rows staged earlier in the same call are invisible to later checks. That is harmless because every seeded key in this method is distinct, and the order of staging stays as it is. The single SaveChanges remains at the end. When nothing is missing it has nothing to write, so a normal restart performs only reads. EnsureCreated still builds the schema only for a new database. Seeding rows into tables the existing schema lacks is outside this change.

Two examples. Suppose a database has the five question types but an empty parameter type table. Today the Any() check is true and Ensure returns, leaving codes 1 and 2 absent. With the change, all five question type codes are found and skipped, and Degree (1) and Choices (2) are staged and saved. Now suppose a fully seeded database where the AddingJobOfferRequest flag was later set to "True". Today the early return keeps it. With the change its key is found and the row is untouched, and no duplicate AzureWorked or Rec_ManagerScheduleinterviews rows appear.

The header comment and the comment above the old check both describe the one-marker behaviour and must be rewritten. The AddTemplate summary must mention the new skip. I also add a short note next to the template bodies so a reader knows re-running adds nothing. The existing comments about literal parameter codes, question type codes and the bare code 342 stay accurate. Callers are unaffected: the one startup call still passes a scoped RecruitmentContext and gets no return value.

A test should run Ensure twice on an empty database and assert the row counts are unchanged after the second run. It should delete one default template and one parameter type and check that only those come back. It should set a config value to "True", run Ensure, and confirm the value survives. Finally it should insert a non-default template for a seeded code and confirm the default is still added beside it.

@@ -1,8 +1,9 @@
 /*
- * Seeds an empty recruitment database with lookup rows: question types, three configuration flags,
+ * Seeds a recruitment database with lookup rows: question types, three configuration flags,
  * a blank recruitment terms row, two evaluation parameter types and default email templates.
- * Ensure is called once at startup with a scoped context. AddTemplate only stages an entity, and
- * the single SaveChanges at the end writes all rows together.
+ * Ensure is called at every startup with a scoped context. Each row is looked up by its own key and
+ * staged only when missing, so an existing database picks up rows added here later and a second
+ * start adds no duplicates. The single SaveChanges at the end writes all staged rows together.
  */
 using System.Linq;
 using DAL.Recruitment;
@@ -18,34 +19,47 @@
             // EnsureCreated builds the schema from the model only when the database does not
             // exist; it applies no migrations to an existing one.
             context.Database.EnsureCreated();
-            // Question types are the only marker checked. If any exist, nothing else is seeded
-            // either, even when other tables are empty, so a second start adds no duplicates.
-            if (context.Set<QuestionType>().Any())
-                return;
+            // Every table is checked on its own, row by row by its key, so a database that already
+            // holds some of these rows gets only the missing ones and a second start adds no duplicates.
             // Each question type code is the int value of its QuestionTypes member, stored with an
             // English and an Arabic name.
-            context.Set<QuestionType>().AddRange(
+            var questionTypes = new[]
+            {
                 new QuestionType { QuestionTypeCode = (int)QuestionTypes.OpenQuestion, Name = "Open question", Arabic_Name = "سؤال مفتوح" },
                 new QuestionType { QuestionTypeCode = (int)QuestionTypes.ClosedQuestion, Name = "Closed question", Arabic_Name = "سؤال مغلق" },
                 new QuestionType { QuestionTypeCode = (int)QuestionTypes.NumRangeQuestion, Name = "Number range question", Arabic_Name = "سؤال نطاق رقمي" },
                 new QuestionType { QuestionTypeCode = (int)QuestionTypes.DateRangeQuestion, Name = "Date range question", Arabic_Name = "سؤال نطاق تاريخ" },
-                new QuestionType { QuestionTypeCode = (int)QuestionTypes.MultiChoiceQuestion, Name = "Multiple choice question", Arabic_Name = "سؤال اختيار من متعدد" });
-            context.Set<ConfigParameter>().AddRange(
+                new QuestionType { QuestionTypeCode = (int)QuestionTypes.MultiChoiceQuestion, Name = "Multiple choice question", Arabic_Name = "سؤال اختيار من متعدد" }
+            };
+            var existingQuestionTypeCodes = context.Set<QuestionType>().Select(q => q.QuestionTypeCode).ToList();
+            context.Set<QuestionType>().AddRange(questionTypes.Where(q => !existingQuestionTypeCodes.Contains(q.QuestionTypeCode)));
+            // Flags are matched by key only, so a value already changed in the database is kept.
+            var configParameters = new[]
+            {
                 new ConfigParameter { ConfigKey = "AzureWorked", ConfigValue = "False" },
                 new ConfigParameter { ConfigKey = ConfigParametersKeys.Rec_ManagerScheduleinterviews, ConfigValue = "False" },
-                new ConfigParameter { ConfigKey = "AddingJobOfferRequest", ConfigValue = "False" });
-            context.TermsAndConditions.Add(new TermAndCondition { IsRecruitment = true, TermsAndConditions = "", Arabic_TermsAndConditions = "" });
+                new ConfigParameter { ConfigKey = "AddingJobOfferRequest", ConfigValue = "False" }
+            };
+            var existingConfigKeys = context.Set<ConfigParameter>().Select(c => c.ConfigKey).ToList();
+            context.Set<ConfigParameter>().AddRange(configParameters.Where(c => !existingConfigKeys.Contains(c.ConfigKey)));
+            if (!context.TermsAndConditions.Any(t => t.IsRecruitment == true))
+                context.TermsAndConditions.Add(new TermAndCondition { IsRecruitment = true, TermsAndConditions = "", Arabic_TermsAndConditions = "" });
             // Codes 1 (Degree) and 2 (Choices) are literals, so any code comparing
             // ParameterTypeCode must use the same numbers.
-            context.ParameterTypes.AddRange(
+            var parameterTypes = new[]
+            {
                 new ParameterType { ParameterTypeCode = 1, Name = "Degree", Arabic_Name = "درجة" },
-                new ParameterType { ParameterTypeCode = 2, Name = "Choices", Arabic_Name = "اختيارات" });
+                new ParameterType { ParameterTypeCode = 2, Name = "Choices", Arabic_Name = "اختيارات" }
+            };
+            var existingParameterTypeCodes = context.ParameterTypes.Select(p => p.ParameterTypeCode).ToList();
+            context.ParameterTypes.AddRange(parameterTypes.Where(p => !existingParameterTypeCodes.Contains(p.ParameterTypeCode)));
             // Shared tail for two bodies. Its leading space makes it follow the first sentence,
             // e.g. "...waiting for an interview. Stage: ...".
             const string stage = " Stage: @Model.StageName (@Model.StageNumber of @Model.StageCount), job: @Model.RecruitmentJobNameEn.";
             // Bodies use @Model.X placeholders whose names match properties of field classes such
             // as InterviewStageFields, RecruitmentEvaluationFields and ResetPasswordFieldsDto;
-            // subjects have no placeholders.
+            // subjects have no placeholders. AddTemplate skips a code that already has a default
+            // template, so an edited default keeps its text.
             AddTemplate(context, EmailTemplateCodes.CandidateEvaluationAccepted, "Your application was accepted", "Dear @Model.CandidateName, your application has been accepted.");
             AddTemplate(context, EmailTemplateCodes.CandidateEvaluationRejected, "Your application", "Dear @Model.CandidateName, we regret that your application was not accepted.");
             AddTemplate(context, EmailTemplateCodes.CongratulationMessage, "Congratulations", "Dear @Model.CandidateName, congratulations, you passed stage @Model.StageName (@Model.StageNumber of @Model.StageCount).");
@@ -62,12 +76,15 @@
         }
 
         /// <summary>
-        /// Stages one default template for the given code, storing the enum as its int value;
-        /// nothing is saved until Ensure calls SaveChanges.
+        /// Stages one default template for the given code, storing the enum as its int value, unless a
+        /// default template with that code already exists; nothing is saved until Ensure calls SaveChanges.
         /// </summary>
         private static void AddTemplate(RecruitmentContext context, EmailTemplateCodes code, string subject, string body)
         {
-            context.EmailTemplates.Add(new EmailTemplate { EmailTemplateTypeCode = (int)code, IsDefault = true, Subject = subject, Body = body });
+            var typeCode = (int)code;
+            if (context.EmailTemplates.Any(t => t.EmailTemplateTypeCode == typeCode && t.IsDefault == true))
+                return;
+            context.EmailTemplates.Add(new EmailTemplate { EmailTemplateTypeCode = typeCode, IsDefault = true, Subject = subject, Body = body });
         }
     }
 }
